The device command tests pin down only one case per command. Download is checked at 15-second epochs alone, so a mistake that only shows at other epoch lengths, such as an off-by-one in where epochs start or in how many fit into the recording, would go unnoticed. The lux and battery streams in the archive are barely checked. Initialize is only tested with a name that has to be mangled, never with one that must stay as it is. Firmware is only shown refusing a bad checksum, never accepting a good one sent directly. These cases need covering on the simulated unit.

The download test builds its recording inline. It writes 1800 samples of three Int16 values, with 12 trailing bytes that must not be copied, plus a four-byte lux stream and a two-byte battery stream. It records the sizes and start time over HID and then downloads once with 15-second epochs. It checks that there are four epochs, that the last starts at 45 s and that the first has Axis1 15000 and Axis2 0. That is one point on a curve. An implementation that always produced four epochs, or that put every epoch's time 15 s apart whatever length was asked for, would still pass.

The recording itself is well suited to more epoch lengths. Axis 1 alternates between +1000 and -1000 starting with +1000. The inline comment explains the expected Axis1 as the samples' distance from their mean, divided by 30 Hz. For 15 s that is 450 samples at 1000 each over 30, which gives 15000. Any epoch whose sample count is even has mean zero and starts on a +1000 sample. So 10, 15, 20 and 60 seconds all divide the 60-second recording into whole epochs with exact expectations. At 10 s there are six epochs of 300 samples and Axis1 10000. At 20 s there are three of 600 samples and Axis1 20000. At 60 s there is one of 1800 samples and Axis1 60000. The 15-second case keeps its 15000.

To reuse that recording I move its construction into a private helper on the test class. The helper takes the start time and returns the activity bytes, so the existing Fact can still compare the archive's activity.bin against them. I considered leaving the Fact alone and copying the setup into a Theory. But the setup is about ten lines of loop, file writes and HID writes, and two copies would drift apart. The helper writes exactly what the Fact wrote before: the same samples, the same 12 trailing bytes, the same lux and battery bytes, and the same four HID parameters asserted OK. The Fact's checks on EpochCount, MemorySize, the archive and the AGD all stay as they are.

The new Theory calls the helper, refreshes and downloads with the given epoch length, passing the same 3 as the first numeric argument that the Fact passes. It then asserts DownloadCompleted. It reads the AGD through the same AGDdata and ReadEpochs calls the Fact uses, and checks the epoch count. For every epoch it checks that the time is start plus i times the epoch length, that Axis1 is the expected value and that Axis2 is 0. Checking every epoch, not just the first and last, catches a wrong time step and a stray epoch whose sums are half-filled.

I deliberately leave out epoch lengths that do not divide 60 s, such as 45 s. What the download does with a trailing partial epoch is not stated anywhere in these tests. I would be guessing whether it is dropped or padded, and a test that guesses is worse than none. Lengths whose sample count would be odd are also left out, since the mean would no longer be zero and the expected Axis1 would depend on rounding I cannot read from here.

Each Theory case runs in a fresh instance of the class. Each instance plugs its own unit, gets its own randomly named output folder and removes both in Dispose. So the four downloads cannot see each other's gt3x or AGD files, and the Single() lookups stay valid.

In the existing Fact, the archive block copies activity.bin and compares it with the recorded bytes, but only checks battery.bin's Length. lux.bin is never opened. I add a comparison of lux.bin's contents with 1, 2, 3, 4 and of battery.bin's contents with 9, 8, using the same GetEntry, Open and CopyTo pattern, into their own MemoryStream. The Length assertion for battery stays. A download that copied the right number of battery bytes from the wrong offset would now fail.

For Initialize the only case is a long name with a non-ASCII letter. Ü becomes ? and the name is cut to MaxSubjectNameLength. An implementation that always truncated or rewrote the name, for instance by padding it, would pass that test. I add a Theory with two short ASCII names, "P01" and "Subject 01", which must come back unchanged. It also checks the epoch length it passed and the Initialized status. I add a Fact with a name of exactly MaxSubjectNameLength characters, which must not lose its last character. That pins the boundary from the side the existing test does not reach. The existing test covers a name past the limit, and this one covers exactly at the limit. I use 30 as the epoch length in the short-name Theory, a second value next to the existing 50, so the EpochLengthInSeconds check is not merely echoing a constant.

For firmware, the test proves that UpdateFirmware returns OK and that a checksum with its lowest bit flipped is refused with BAD_CRC. It never shows that writing the correct CCITT checksum directly over HID is accepted. A simulator or device that refused every directly written update would therefore pass. After the refused write I send the correct crc, cast to int so that it goes over HID as the same type as the flipped value crc ^ 1. I then send the same image name and expect OK. The image name is the one UpdateFirmware was given, so its file should already be where the refused update found it.

I also add a test that updates twice, first to 2.0.1 and then to 2.1.0. After each UpdateFirmware returns OK, FirmwareDisplay must match that version. The existing test only shows the first update's version appearing. A display that was set once and then cached would go unnoticed. The images are written into units.Folder, like the existing one, so Dispose cleans them up with the unit.

Some behaviour stays out of scope. The template dialog's stop date is only checked as null, and I have no visible name for a stop field on InitializeTemplate. Setting one would mean inventing an API, so that test stays as it is.

The file header describes what tests do: they set up a recording through HID parameters and volume files and check initialize, download, firmware update and the template dialog. That remains true, but I extend it to say that the download is checked across several epoch lengths and that the recording is shared between download tests. That way a reader knows where the recording now comes from.

No assertion is removed or loosened. The Fact keeps its four-epoch, 45-second, 15000 and 0 checks. The firmware test keeps its OK, display and BAD_CRC checks. The Initialize test keeps its mangled-name expectation. Everything new calls only what the file already calls in the same way, along with xUnit's Theory and InlineData, which come from the Xunit namespace already imported.

@@ -5,7 +5,8 @@
  * mounted. Dispose works in the reverse order: it stops the service and waits for the mount to go
  * before the unit folder is removed. Tests set up a recording by writing HID parameters and volume
  * files directly, then check what initialize, download, firmware update and the initialize
- * template dialog make of them.
+ * template dialog make of them. The download tests share one 60 s recording and check it at
+ * several epoch lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -87,22 +88,53 @@
             Assert.Equal("Initialized", device.Status);
         }
 
-        [Fact]
-        public void DownloadCopiesTheUnitsBytesAndWritesTheAgd()
-        {
-            // 60 s at 30 Hz, then bytes past the recorded size that must not be copied.
+        [Theory]
+        [InlineData("P01")]
+        [InlineData("Subject 01")]
+        public void InitializeKeepsAShortAsciiNameAsItIs(string name)
+        {
+            device.Initialize(new DateTime(2027, 3, 1, 9, 30, 0), null, 30, name);
+            Assert.Equal(name, device.Name);
+            Assert.Equal(30, device.EpochLengthInSeconds);
+            Assert.Equal("Initialized", device.Status);
+        }
+
+        [Fact]
+        public void InitializeKeepsANameOfExactlyTheMaximumLength()
+        {
+            // One character more would be cut; exactly the maximum must come back whole.
+            string name = new string('y', Device.MaxSubjectNameLength);
+            device.Initialize(new DateTime(2027, 3, 1, 9, 30, 0), null, 50, name);
+            Assert.Equal(name, device.Name);
+        }
+
+        /// <summary>
+        /// Writes a 60 s recording at 30 Hz into the unit's volume and its sizes and start over HID.
+        /// Axis 1 alternates between 1000 and -1000, axis 2 is zero and axis 3 counts the samples;
+        /// 12 bytes past the recorded activity size must never be copied. Returns the recorded
+        /// activity bytes.
+        /// </summary>
+        List<byte> WriteRecording(DateTime start)
+        {
             var activity = new List<byte>();
             for (int i = 0; i < 30 * 60; i++)
                 foreach (short value in new short[] { (short)(i % 2 == 0 ? 1000 : -1000), 0, (short)i })
                     activity.AddRange(BitConverter.GetBytes(value));
-            // The 12 trailing bytes lie past ACTIVITY_DATA_SIZE and must not reach the download.
             File.WriteAllBytes(Path.Combine(unit, "volume", "activity.bin"), activity.Concat(new byte[12]).ToArray());
             File.WriteAllBytes(Path.Combine(unit, "volume", "lux.bin"), new byte[] { 1, 2, 3, 4 });
             File.WriteAllBytes(Path.Combine(unit, "volume", "battery.bin"), new byte[] { 9, 8 });
-            var start = new DateTime(2027, 3, 1, 9, 0, 0);
             foreach (var value in new Dictionary<int, object> { { NeoParameters.ACTIVITY_DATA_SIZE, activity.Count }, { NeoParameters.LUX_DATA_SIZE, 4 },
                 { NeoParameters.BATTERY_DATA_SIZE, 2 }, { NeoParameters.START_DATETIME, start } })
                 Assert.Equal(HIDXpressResult.OK, device.Hid.HIDWrite(value.Key, value.Value));
+            return activity;
+        }
+
+        [Fact]
+        public void DownloadCopiesTheUnitsBytesAndWritesTheAgd()
+        {
+            // 60 s at 30 Hz, then 12 bytes past ACTIVITY_DATA_SIZE that must not reach the download.
+            var start = new DateTime(2027, 3, 1, 9, 0, 0);
+            List<byte> activity = WriteRecording(start);
             // The grid's Recorded Time and Memory: samples of three Int16, and the streams' bytes in started MB.
             device.Refresh();
             // 10800 activity bytes at 6 bytes per sample give 1800 samples.
@@ -123,6 +155,17 @@
                 // The archive holds exactly the recorded bytes, without the trailing 12.
                 Assert.Equal(activity, copy.ToArray());
                 Assert.Equal(2, zip.GetEntry("battery.bin").Length);
+                // The lux and battery streams arrive with their bytes, not just their sizes.
+                using (var lux = new MemoryStream())
+                {
+                    zip.GetEntry("lux.bin").Open().CopyTo(lux);
+                    Assert.Equal(new byte[] { 1, 2, 3, 4 }, lux.ToArray());
+                }
+                using (var battery = new MemoryStream())
+                {
+                    zip.GetEntry("battery.bin").Open().CopyTo(battery);
+                    Assert.Equal(new byte[] { 9, 8 }, battery.ToArray());
+                }
             }
             var agd = new AGDdata(device._downloadFilename);
             List<AGDEpoch> epochs = agd.ReadEpochs();
@@ -134,6 +177,32 @@
             Assert.Equal(0, epochs[0].Axis2);
         }
 
+        /// <summary>
+        /// Each length divides the 60 s into whole epochs of an even number of samples, so every
+        /// epoch's mean is zero and its Axis1 is the sample count times 1000 over 30 Hz.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 6, 10000)]
+        [InlineData(15, 4, 15000)]
+        [InlineData(20, 3, 20000)]
+        [InlineData(60, 1, 60000)]
+        public void DownloadSplitsTheRecordingIntoWholeEpochs(int epochSeconds, int count, int axis1)
+        {
+            var start = new DateTime(2027, 3, 1, 9, 0, 0);
+            WriteRecording(start);
+            device.Refresh();
+            device.Download(output, 3, epochSeconds);
+            Assert.Equal(DeviceLastOperation.DownloadCompleted, device.LastOperation);
+            List<AGDEpoch> epochs = new AGDdata(device._downloadFilename).ReadEpochs();
+            Assert.Equal(count, epochs.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(start.AddSeconds(i * epochSeconds), epochs[i].Time);
+                Assert.Equal(axis1, epochs[i].Axis1);
+                Assert.Equal(0, epochs[i].Axis2);
+            }
+        }
+
         [Fact]
         public void FirmwareGoesThroughTheVolumeAndAWrongCrcIsRefused()
         {
@@ -148,6 +217,23 @@
             ushort crc = new CCITTCRC(InitialCrcValue.NonZero1).ComputeChecksum(File.ReadAllBytes(image));
             Assert.Equal(HIDXpressResult.OK, device.Hid.HIDWrite(NeoParameters.DEVICE_FIRMWARE_UPDATE_CRC, crc ^ 1));
             Assert.Equal(HIDXpressResult.BAD_CRC, device.Hid.HIDWrite(NeoParameters.DEVICE_FIRMWARE_UPDATE, "2.0.1.bin"));
+
+            // The correct checksum, sent the same way, lets the same image through.
+            Assert.Equal(HIDXpressResult.OK, device.Hid.HIDWrite(NeoParameters.DEVICE_FIRMWARE_UPDATE_CRC, (int)crc));
+            Assert.Equal(HIDXpressResult.OK, device.Hid.HIDWrite(NeoParameters.DEVICE_FIRMWARE_UPDATE, "2.0.1.bin"));
+        }
+
+        [Fact]
+        public void ALaterImageReplacesTheDisplayedVersion()
+        {
+            // Each update's version must show, not only the first one's.
+            foreach (string version in new[] { "2.0.1", "2.1.0" })
+            {
+                string image = Path.Combine(units.Folder, version + ".bin");
+                File.WriteAllBytes(image, Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray());
+                Assert.Equal(HIDXpressResult.OK, device.UpdateFirmware(image));
+                Assert.Equal(version, device.FirmwareDisplay);
+            }
         }
 
         [Fact]
